The command test plays one long chain of beats: a command, turns, a second command, then four different kinds of cancel and a command never followed. Each step starts from whatever state the step before it left. If one cancel rule breaks, the single log assertion fails for the whole chain, and the diff does not say which case broke. Each of these cases should also be checked on its own from a fresh idle start.

Two more behaviours need a check. Pausing the application between a command and its turn must leave that command intact. A listener on the timer's next-beat event must fire once and only once.

The test for commands works like this. It starts the rhythm scene and attaches four listeners that append to one log string. A command is written as the first two letters of each drum, the first turn as F, every later turn as T, and a cancel as X. It then plays nine segments in a single foreach and appends the combo count after each one. The closing assertion compares the whole string. That one string proves the chain as a whole, and I want to keep it exactly as it is, because it also shows that the system recovers after each cancel. The weakness is in diagnosis. The cancel by a hit in the turn, by a miss, by a skipped beat, and by a missing next command each depend on every earlier segment having left the right state. When the assertion fails, xunit prints two long strings and I have to work out by hand which segment went wrong.

So I want the same cases to run independently, each after its own StartRhythm, with its own expected log. A Theory with InlineData fits this best. Each row holds an array of segments and the expected string. The test runner reports the failing row by its arguments, and that names the case.

To stop the Theory and the existing Fact from drifting apart, the listener wiring has to be shared. Today the four AddListener calls sit inline and write straight into the local log. I'll move them into a small static helper. It takes an Action<string> for writing, attaches the same four listeners with the same letters, and returns RhythmCommand.Current. A second helper runs the foreach: it plays each part and then writes the combo count followed by a space, exactly as the loop does now. The existing Fact then reads as StartRhythm, the idle PressKey, and one call with the same nine segments. Its expected log does not change, and neither does the comment that explains it. Both helpers stay private. The internal helpers that other test classes import statically (Core, StartRhythm, Play, Get, Text, Player, Music) keep their signatures.

I considered a static or instance log field that every helper appends to. It would avoid passing the writer around. But a static field would be shared by any test classes that run in parallel, and an instance field cannot be reached from the static helpers other classes use. A writer delegate that closes over a local string keeps each test's log private.

The rows for the Theory come from the existing chain, read with the timing that Play defines. Each character takes half a second. A lowercase key is pressed right after the beat at the end of its half second, a capital at 0.4 s, and an 'x' miss at 0.25 s. Every row starts with ".", as the chain does, so the first drum lands on the second beat and the log opens with "0 ".

In the chain, after every cancel the combo is back to 0. That means "aax" and "a.." run from idle are the same situations as they are in the chain. Their rows are ".", "aax" giving "0 X0 ", and ".", "a.." giving "0 X0 ". The command that is never followed becomes ".", "aaaa.....", "." giving "0 PaPaPaPaFTT1 X0 ". The hit in the turn keeps its full setup: ".", "aaAd", ".", "...wWws.", ".a" gives "0 PaPaPaPoF1 T1 TChChChDoT2 X0 ". That row is exactly the front of the chain without the opening idle miss, which the chain's own comment says logs nothing.

Two rows are shorter variants built from the same timing. The chain shows the turn grid starting at the command. With "aaAd" pressed at 1.0 to 2.5 s, turns come at 3.0, 5.0 and 7.0. With "aaaa" from 11.5 s, the two Ts fall inside the five dots that follow. So ".", "aaAd", ".a" should log T at the 3.0 beat and then cancel on the press at 3.5, giving "0 PaPaPaPoF1 TX0 ". Likewise ".", "aaAd", ".....", "." mirrors the unfollowed case with an early capital in the command, giving "0 PaPaPaPoF1 TT1 X0 ".

TurnCounter's events are reached statically, so listeners from earlier tests probably remain attached across scenes. They only append to their own captured strings, so they cannot touch a later test's log. That is one more reason to keep every log local.

The pause case comes from the timer test, which already shows what pausing does. Two dots, a three-second pause, then two more dots produce exactly two more Ts and nothing during the pause. Paused time therefore counts for nothing. So in the new Fact I play ".", "aaAd", pause, run three seconds, resume, then play ".", "...wWws.". The log should be identical to the unpaused front of the chain: "0 PaPaPaPoF1 T1 TChChChDoT2 ". If pausing let the turn expire, an X would appear instead of the T after "aaAd". If pausing made the command repeat, an extra PaPaPaPo would appear. Either would break the assertion.

The one-shot check also comes from the timer test. There, the N listener fires once over five beats, and the n listener, added after the first beat, fires once on the next beat and never again. The new Fact adds an N listener and plays three beats, writes a space, adds an n listener and plays two more beats, and expects "N n". Under the present behaviour the string has exactly that shape. If OnNext kept its listeners, it would read "NNN NnNn" or similar.

Comments must stay true. The comment that explained the letter mapping moves with the listeners into the helper. The foreach is gone from the Fact, so its comment about idle miss and cancels now sits above the idle PressKey and the single call. The file's header gains a sentence saying that the command cases also run one by one from an idle start. Nothing else in the file changes. The combo and music test and the existing timer test keep their own loops and assertions untouched.

Taken together, the checks grow. The long chain still asserts the same string, six independent rows pin each command and cancel rule on its own, and two new Facts pin pause behaviour for commands and the one-shot next-beat event. Nothing is loosened. A failure in, say, the skipped-beat rule now fails its own row with "0 X0 " expected next to the actual text, as well as failing the chain.

@@ -3,7 +3,8 @@
  * turns, combos with their music, and timer events. Play turns a string into key presses timed
  * against the beat, and each test writes events into a log string checked at the end. Core builds
  * the same rhythm objects every rhythm scene needs, and StartRhythm loads them and then starts the
- * timer.
+ * timer. The command cases also run one by one from an idle start, so a failing case is named by
+ * its own log.
  */
 using System;
 using System.Linq;
@@ -101,29 +102,60 @@
             return MusicSetModel.ValidateAndCreate("Theme", clips[0], clips[1], clips[2], clips[3]);
         }
 
+        // Each command is written as the first two letters of its drums, F for the first turn, T for
+        // each later turn and X for a cancel; the expected logs show a as Pa, d as Po, w as Ch and s
+        // as Do.
+        static RhythmCommand LogCommands(Action<string> write)
+        {
+            var command = RhythmCommand.Current;
+            command.OnCommandInput.AddListener(c => write(string.Concat(c.Drums.Select(d => d[..2]))));
+            TurnCounter.OnFirstTurn.AddListener(() => write("F"));
+            TurnCounter.OnTurn.AddListener(() => write("T"));
+            command.OnCommandCanceled.AddListener(() => write("X"));
+            return command;
+        }
+
+        // Plays each part in turn and writes the combo count after it, followed by a space.
+        static void PlayParts(RhythmCommand command, Action<string> write, params string[] parts)
+        {
+            foreach (var beats in parts)
+            {
+                Play(beats);
+                write(command.ComboManager.Count + " ");
+            }
+        }
+
         [Fact]
         public void CommandsTurnsAndCancels()
         {
             StartRhythm();
-            var command = RhythmCommand.Current;
-            var log = "";
-            // Each command is logged as the first two letters of its drums; the expected log shows
-            // a as Pa, d as Po, w as Ch and s as Do.
-            command.OnCommandInput.AddListener(c => log += string.Concat(c.Drums.Select(d => d[..2])));
-            TurnCounter.OnFirstTurn.AddListener(() => log += "F");
-            TurnCounter.OnTurn.AddListener(() => log += "T");
-            command.OnCommandCanceled.AddListener(() => log += "X");
+            var log = "";
+            var command = LogCommands(s => log += s);
             // Idle miss, commands (early hits count) and turns; cancels: hit in the turn, miss, skipped beat, no next command.
             PressKey("<Keyboard>/a");
-            foreach (var beats in new[] { ".", "aaAd", ".", "...wWws.", ".a", "aax", "a..", "aaaa.....", "." })
-            {
-                Play(beats);
-                log += command.ComboManager.Count + " ";
-            }
+            PlayParts(command, s => log += s, ".", "aaAd", ".", "...wWws.", ".a", "aax", "a..", "aaaa.....", ".");
             // The opening idle miss logs nothing; the first command adds F and combo 1, each later
             // turn adds T, a second command raises the combo to 2, each cancel logs X and resets
             // it to 0, and a command that is never followed ends with X0.
             Assert.Equal("0 PaPaPaPoF1 T1 TChChChDoT2 X0 X0 X0 PaPaPaPaFTT1 X0 ", log);
+        }
+
+        // Each case starts from an idle timer with one empty beat, so every log opens with "0 ":
+        // hit in the turn (right away and after a second command), miss, skipped beat, and a
+        // command, with or without early hits, that is never followed.
+        [Theory]
+        [InlineData(new[] { ".", "aaAd", ".a" }, "0 PaPaPaPoF1 TX0 ")]
+        [InlineData(new[] { ".", "aaAd", ".", "...wWws.", ".a" }, "0 PaPaPaPoF1 T1 TChChChDoT2 X0 ")]
+        [InlineData(new[] { ".", "aax" }, "0 X0 ")]
+        [InlineData(new[] { ".", "a.." }, "0 X0 ")]
+        [InlineData(new[] { ".", "aaAd", ".....", "." }, "0 PaPaPaPoF1 TT1 X0 ")]
+        [InlineData(new[] { ".", "aaaa.....", "." }, "0 PaPaPaPaFTT1 X0 ")]
+        public void CommandCasesFromIdle(string[] parts, string expected)
+        {
+            StartRhythm();
+            var log = "";
+            PlayParts(LogCommands(s => log += s), s => log += s, parts);
+            Assert.Equal(expected, log);
         }
 
         [Fact]
@@ -146,6 +178,22 @@
                 log += $"[{(sound.MusicSource1.isPlaying ? sound.MusicSource1 : sound.MusicSource2).clip.name}]";
             }
             Assert.Equal("[NoCombo][Combo]C[Combo][MiracleChance][MiracleChance]D[NoCombo]CDDDD![Miracle]", log);
+        }
+
+        [Fact]
+        public void PauseHoldsCommandAndTurn()
+        {
+            StartRhythm();
+            var log = "";
+            var command = LogCommands(s => log += s);
+            PlayParts(command, s => log += s, ".", "aaAd");
+            RhythmTimer.PauseApplication();
+            Run(3f);
+            RhythmTimer.ResumeApplication();
+            // The paused time counts for nothing: the turn still comes a beat later and the
+            // command is neither canceled nor repeated.
+            PlayParts(command, s => log += s, ".", "...wWws.");
+            Assert.Equal("0 PaPaPaPoF1 T1 TChChChDoT2 ", log);
         }
 
         [Fact]
@@ -171,5 +219,20 @@
             Play(".");
             Assert.Equal("NTSnTTTT", log);
         }
+
+        [Fact]
+        public void NextListenersRunOnce()
+        {
+            StartRhythm();
+            var timer = RhythmTimer.Current;
+            var log = "";
+            timer.OnNext.AddListener(() => log += "N");
+            Play("...");
+            log += " ";
+            // A listener added later also runs on the next beat only, and the first stays gone.
+            timer.OnNext.AddListener(() => log += "n");
+            Play("..");
+            Assert.Equal("N n", log);
+        }
     }
 }
